While the curve view is open, the window stops showing received data and also throws away every byte that arrives. The chart is a frozen snapshot of whatever was in the receive box when the plot button was pressed. Anything the driver sends while the curve is up is lost, and it is missing from the text view afterwards as well. That defeats the purpose of watching the current respond to new commands. The curve should keep growing with newly received numbers while receiving is on. Pause/resume should still work from the chart view, and nothing received during that time should be lost.

Today the "绘制曲线" branch of Button_Display_Click sets stop_receive_flag to 1 and changes the receive button's caption to "继续接收" before it does anything else. If there is text, it then disables Button_Receive_Stop_Start, hides the text box and calls Plot_All_Point. In process_comm_receive, the stop_receive_flag == 1 branch still reads the port so the buffer drains, but it drops the bytes. While the chart is up, every reply from the driver is therefore discarded. It never reaches the chart and never reaches the text box. Only the "返回文本" branch sets the flag back to 0. The user cannot resume earlier, because the receive button is disabled in chart view.

The comment explains the pause: the text being plotted should not change underneath the plot. That reason does not hold up. Plot_All_Point runs synchronously on the UI thread, and process_comm_receive also runs on the UI thread, because comm_DataReceived only queues it through Dispatcher.BeginInvoke. A queued receive cannot run in the middle of Plot_All_Point. It can only run before the snapshot is taken or after it is complete. The chart can therefore stay consistent while receiving goes on, and the pause just throws data away.

The code suggests one easy alternative: call Plot_All_Point again whenever new bytes arrive. I reject it. Each call runs AddLineGraph, so graphs would pile up on the plotter, while datax only remembers the last one. The "返回文本" branch would then remove one line and leave the others. Each call would also re-split the entire receive text, so cost grows with everything received so far. The better approach is to keep the data source of the curve on display in a field (live_data_source) together with the x value the next sample should get (live_x). process_comm_receive then feeds only the newly received text to a small parser, Plot_Live_Text, which appends points to that same source.

Chunk boundaries are the real difficulty. num is simply whatever BytesToRead reports when the queued call runs, so a number like 1234 can arrive as "12" in one read and "34\r\n" in the next. Parsing each chunk on its own would plot 12 and 34 as two separate samples. So a chunk that does not end in whitespace holds back its last token in live_pending_token, and the next chunk is glued onto it before splitting. Split() with no arguments splits on the same whitespace characters that char.IsWhiteSpace recognises, so the hold-back test and the split agree.

The same rule is needed when the chart opens. Plot_All_Point takes its snapshot of rx_text, and if that text ends mid-number, the last token is probably the front of a number still arriving. Plot_All_Point therefore also holds back a last token that is not followed by whitespace, and hands it to the live path through live_pending_token. It does this only when there is more than one token. The first token is always skipped as the header, and holding it back would let Plot_Live_Text plot it later by mistake. The example comment above the loop becomes conditional on this rule, so I amend it. The foreach becomes a for over token_count with the same body. A continue in a for loop still skips the trailing x++, so the counting rules stay as they are.

The x axis has to continue without a jump. In Plot_All_Point, x moves past the header token and past each plotted sample. Empty tokens, a lone "-" and parse failures do not advance it. After the loop, x is the index the next sample should have, so I store it in live_x. Plot_Live_Text uses the same rules: it drops those tokens without advancing live_x, plots each parsed value at live_x and then increments it. Points go through AppendAsync with the window's Dispatcher, as before. Snapshot points and live points are therefore probably appended in the order they were posted.

In chart view, Button_Receive_Stop_Start stays enabled, so the user can freeze the curve and resume it. Its click handler already toggles stop_receive_flag and the caption, so it needs no change. Opening the chart no longer changes the receive state at all. If the user was receiving, the curve grows. If the user had paused, the curve is static until "继续接收" is pressed. Clear and save remain disabled in chart view, as before, so the receive text cannot be emptied under a live curve. The line that set the receive button to disabled goes away. The "返回文本" branch already sets it enabled, so it is enabled whenever the plot branch is reached.

The empty-text case keeps its current behaviour. It still pauses receiving, sets the caption to "继续接收" and shows the auto-closing "文本内容为空!" warning. The only difference is that those two lines now sit inside that branch instead of running for both branches.

The paused branch of process_comm_receive needs one addition. It discards bytes, so a held-back fragment must not be glued to data that arrives after a resume. Otherwise "12" from before a pause and "7 8" after it would produce 127. Clearing live_pending_token there means the discarded gap never forges a number on the curve. The pause still loses those bytes for the text box too, exactly as today.

Returning to text keeps its current behaviour. It still sets stop_receive_flag to 0, sets the caption to "暂停接收", re-enables the three buttons and removes datax from the plotter. In addition, it sets live_data_source to null and empties live_pending_token. process_comm_receive calls Plot_Live_Text only when live_data_source is not null, so in text view nothing is parsed. The text box now holds everything received while the chart was up, so a later save or plot includes it.

Here is an example. The chart is open and receiving is on. A read returns "15\r\n-2", and a later read returns "0\r\n". Under the present lines both reads land in the paused branch and vanish: the chart keeps its snapshot and the text box never shows them. Under the new lines the first chunk splits into "15", "" and "-2". Because it ends in '2', "-2" is held back and only 15 is plotted at live_x. The second call glues "-2" and "0\r\n" into "-20\r\n", which splits into "-20", "" and "". It ends in whitespace, so -20 is plotted at the next x. The text box shows "15\r\n-20\r\n" in both cases.

Some edge cases follow. A read that finds zero bytes leaves a pending fragment in place: the pending text still ends in a non-whitespace character, so it is held again and nothing is lost. If the driver's last number is never followed by whitespace, that sample stays off the curve until some whitespace arrives, although the text box already shows it. A lone "-" that gets completed by the next chunk, such as "-" then "5 ", becomes -5 rather than being dropped, which matches what the text actually says. The file's header comment describes plotting, so it gets a short clause saying the graph keeps growing while receiving is on.

A test should feed process_comm_receive-style chunks to the live parser and check several things. A number split across two chunks is plotted once with the joined value. x continues from where Plot_All_Point stopped. Unparseable tokens and empty tokens do not advance x. A pause between two fragments clears the pending text. Returning to text view stops further points from being appended. A snapshot whose text ends mid-number should plot the completed value exactly once, and it should never hold back the skipped first token.

@@ -5,7 +5,8 @@
  * process_comm_receive, which appends them to the receive box unless stop_receive_flag pauses
  * display. The buttons, Enter keys and text boxes all funnel into
  * Serial_Port_Send_PWM_Current_Value, which fills the shared buf_tx buffer and writes it. The
- * received text can be plotted as a line graph or saved to a file. Warning boxes are auto-closed
+ * received text can be plotted as a line graph, which keeps growing with newly received numbers
+ * while receiving is on, or saved to a file. Warning boxes are auto-closed
  * by a timer that posts WM_CLOSE to any window titled "提示".
  */
 using System;
@@ -88,22 +89,36 @@
         private void Plot_All_Point()
         {
             // A new data source and line graph are made on each plot; datax keeps the graph so the
-            // "返回文本" branch can remove it.
+            // "返回文本" branch can remove it, and live_data_source lets process_comm_receive keep
+            // appending samples that arrive while the chart is shown.
             ObservableDataSource<Point> dataSource = new ObservableDataSource<Point>();
              datax = ChartPlotter_Data.AddLineGraph(dataSource, Colors.Blue, 2, "电流 ");
+            live_data_source = dataSource;
 
             ChartPlotter_Data.Viewport.FitToView();
             string rx_text = TextBox_RxWindow.ToString();
             // Split() with no arguments splits on whitespace, so runs of spaces or newlines yield
             // empty tokens, which are skipped below.
             string[] tokens = rx_text.Split();
+            // If the text does not end in whitespace, its last token may be the front of a number
+            // still arriving; it is held back and completed by Plot_Live_Text with the next bytes.
+            // The first token is never held back, since it is always skipped below.
+            int token_count = tokens.Length;
+            live_pending_token = "";
+            if (token_count > 1 && rx_text.Length > 0 && !char.IsWhiteSpace(rx_text[rx_text.Length - 1]))
+            {
+                live_pending_token = tokens[token_count - 1];
+                token_count--;
+            }
             // x starts at -1 and rises for the skipped first token and for each plotted sample, so
             // x is the sample index. Empty tokens and tokens that fail to parse are dropped.
             int x = -1, y = 0;int head_flag = 0;Point p;
-            // Example: tokens "head 12 -5 x 7" give x=0 after "head", then points (0,12) and
-            // (1,-5), "x" fails to parse and leaves x at 2, then (2,7).
-            foreach (string s in tokens)
-            {
+            // Example: tokens "head 12 -5 x 7" followed by a newline give x=0 after "head", then
+            // points (0,12) and (1,-5), "x" fails to parse and leaves x at 2, then (2,7); without
+            // the newline "7" is held back for the live path instead.
+            for (int i = 0; i < token_count; i++)
+            {
+                string s = tokens[i];
                 if(head_flag == 0) //截取指令行
                 {
                     head_flag = 1;                    
@@ -131,7 +146,48 @@
                     }
                 }
                 x++;
-            }                      
+            }
+            // Samples that arrive while the chart is shown continue the x axis from here.
+            live_x = x;
+        }
+
+        //实时曲线：把新收到的文本拆成数值，追加到正在显示的曲线
+        private void Plot_Live_Text(string new_text)
+        {
+            // The fragment held back last time is glued in front, so "12" followed by "34\r\n"
+            // is plotted once as 1234 rather than as 12 and 34.
+            string text = live_pending_token + new_text;
+            string[] tokens = text.Split();
+            int token_count = tokens.Length;
+            live_pending_token = "";
+            // Same hold-back rule as Plot_All_Point: a last token not followed by whitespace waits
+            // for the next chunk.
+            if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                live_pending_token = tokens[token_count - 1];
+                token_count--;
+            }
+            int y = 0; Point p;
+            for (int i = 0; i < token_count; i++)
+            {
+                string s = tokens[i];
+                // Empty tokens, a lone "-" and tokens that fail to parse are dropped without
+                // advancing live_x, as in Plot_All_Point.
+                if (s != "" && s != "-")
+                {
+                    try
+                    {
+                        y = Convert.ToInt32(s);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                    p = new Point(live_x, y);
+                    live_data_source.AppendAsync(this.Dispatcher, p);
+                    live_x++;
+                }
+            }
         }
 
         //“绘制曲线”按键，循环添加图形显示KeyWord，并刷新           
@@ -141,23 +197,23 @@
             // means the chart is shown.
             if (Button_Display.Content.ToString() == "绘制曲线")
             {
-                 // Pausing stops new bytes being appended, so the text being plotted does not
-                 // change underneath it.
-                 stop_receive_flag = 1;                                             //暂停显示
-                Button_Receive_Stop_Start.Content = "继续接收";
-                               
                 //判断发送区是否为空
                 if (TextBox_RxWindow.Text == string.Empty)
                 {
+                    // Nothing to plot: receiving is paused and the chart is not opened.
+                    stop_receive_flag = 1;                                             //暂停显示
+                    Button_Receive_Stop_Start.Content = "继续接收";
                     StartKiller(1000);
                     MessageBox.Show("文本内容为空!", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 else
                 {
-                    // Receive, clear and save stay disabled while the chart is up, so the paused
-                    // state cannot be toggled from the chart view.
-                    Button_Display.Content = "返回文本";                                           
-                    Button_Receive_Stop_Start.IsEnabled = false;
+                    // The receive state is left as it is: while receiving, new samples keep being
+                    // added to the curve, and the receive button stays usable to freeze or resume
+                    // it. Plotting and receiving both run on the UI thread, so the snapshot taken
+                    // by Plot_All_Point cannot change underneath it. Clear and save stay disabled
+                    // while the chart is up.
+                    Button_Display.Content = "返回文本";
                     Button_Receive_Clear.IsEnabled = false;
                     Button_SaveFile.IsEnabled = false;
 
@@ -181,6 +237,9 @@
                 // Removes this plot's graph so the next plot starts from an empty chart instead of
                 // stacking lines.
                 ChartPlotter_Data.Children.Remove(datax);
+                // Live appending stops with the chart; the text box keeps everything received.
+                live_data_source = null;
+                live_pending_token = "";
             }
         }
 
@@ -228,6 +287,21 @@
         /// it.
         /// </summary>
         public const int WM_CLOSE = 0x10;
+
+        /// <summary>
+        /// Data source of the curve on display; null while the text view is shown, so received
+        /// text is only parsed for plotting while the chart is up.
+        /// </summary>
+        ObservableDataSource<Point> live_data_source = null;     //实时曲线数据源
+        /// <summary>
+        /// X value the next live sample gets; continues from where Plot_All_Point stopped.
+        /// </summary>
+        int live_x = 0;
+        /// <summary>
+        /// Trailing characters of the last received text not yet followed by whitespace, so a
+        /// number split across two reads is joined before it is parsed.
+        /// </summary>
+        string live_pending_token = "";
 
         //底层串口数据接收中断函数（处理串口自动接收的数据：显示+计算帧头等）  
         public void comm_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -257,11 +331,18 @@
                 TextBox_RxWindow.ScrollToEnd();
                 rx_cnt += num;
                 TextBox_Receive_Cnt.Text = "RX:" + rx_cnt.ToString();
+                // While the chart is shown, the same text also extends the curve.
+                if (live_data_source != null)
+                {
+                    Plot_Live_Text(builder.ToString());
+                }
             }
             else if (stop_receive_flag == 1)
             {
                 // Paused: the read empties the buffer without display or counting, so these bytes
                 // are gone for good.
+                // A held-back fragment must not be joined to bytes received after the gap.
+                live_pending_token = "";
                 com1.Read(readBuffer, 0, num);                       //将data数组从第0个开始写入
             }           
         }
